When the loaded keyboard settings hold a region ID that has no name in the region list, the region box goes blank, and saving then writes region 0, which means unset. Someone who only wanted to change the illumination loses the stored region without being told.

The panel should show such a region by its number, selected, and save it back unchanged. It should stay available if the user tries another region or switches language, and disappear once settings with a different region are loaded. Region 0 must still leave the box without a selection when the list has no entry for it.

SetRegionCombo walks the items of cmbRegion, parses each tag as a byte and selects the item whose value equals regionID. Every other item is deselected. When nothing matches, the loop ends with no selection, and the comment on the method says so: GetRegionComboValue then returns 0. That 0 is not neutral, because it is the value Load treats as unset. A region that was stored on purpose is therefore turned into "no region" merely by passing through the panel.

The cause is that the combo is the only place where the region lives between loading and saving, and it can only hold regions named in BLManager.SSERegions. An ID outside that dictionary has nowhere to go. It could come from settings written by a version that knows more regions, or from a keyboard that reports an ID this list lacks. Both are inferences on my part, but the loss follows from the loop itself, whatever the source of the ID.

Suppose the list has no entry for 12 and settings with region 12 are loaded. Under the present lines every comparison with 12 fails, all items end up deselected, and the value read back is 0. Under the new lines the loop finishes with isListed still false, so _unlistedRegion becomes 12 and an item with tag "12" and text "#12" is appended and selected. Reading the combo then parses "12" and gives 12. For a region that is listed, say 1 with an item tagged "1", the loop selects that item, isListed is true and nothing is appended, so the result matches today's.

I considered remembering the loaded ID in a field and returning it whenever the combo is empty. That would save the right number, but the user would still face a blank box with no hint that a region is set, and an empty selection would mean two different things. A real item keeps the combo as the single source of the value: it can be seen, left for another region and chosen again, and the existing parsing of the tag needs no special case.

Adding the ID to BLManager.SSERegions is the other obvious route, and I reject it. That dictionary is reached through a static member, so other parts of the program probably read it too, and one profile's odd region should not leak into them. The extra item belongs to this panel and to the settings currently shown in it, so the panel should own it.

Zero needs care. Since it stands for unset, it must not produce an item reading "#0". I therefore append only when regionID is not 0, and if the list has no zero entry the box stays without a selection as it does now. This also makes 0 a safe "none" value for the new byte field, so it does not have to be nullable.

The main window keeps one panel in a field and loads the current profile's settings into it, so the same instance probably serves several profiles in turn. Without cleanup, numbers from earlier profiles would pile up in the list. SetRegionCombo therefore starts by dropping the previous extra item and resetting the field. The item is always appended after the named ones, both here and when the list is rebuilt, so removing the last entry is enough. Loading 12 and then 1 leaves only the named regions; loading 12 twice removes the item and adds it again, with no duplicate. Removing or adding a selected item can raise a selection change, so SetRegionCombo has to run while _isLoading is true; that is the purpose of the flag, and it should be checked for the call made from Load.

The language handler is the second place that matters. It rebuilds the items from BLManager.SSERegions alone, so an extra item would vanish at the first language switch and the region would again be lost. After the loop, and before _isLoading goes back to false, I append the item again if _unlistedRegion is set. It is selected only when the remembered tag equals its number. If the user has moved on to another region in the meantime, that one stays selected and "#12" remains available.

For the text I use the number with a hash sign. A phrase such as "unknown region" would need a translation entry with its own identifier, which I cannot make up here. A number reads the same in every language, and it is also the most useful thing to quote when somebody wants to find out which region it is.

Tests should pin down these cases: an unlisted region survives loading and saving; a listed region adds no item; region 0 adds none either; loading settings with a listed region after an unlisted one removes the extra item; and a language change keeps the item, both when it is selected and when another region is. A check that none of the loading cases marks the panel as edited would cover the selection changes raised along the way.

@@ -4,7 +4,9 @@
  * with _isLoading set, so the change handlers they trigger do not count as user edits. Save reads
  * the controls back into a new ApexRawSettings. FireChange is the single path from any control
  * event to OnStateChange and the _isEdited flag. A language change rebuilds the translated
- * polling-rate names and the region items, and keeps the selected region by its tag.
+ * polling-rate names and the region items, and keeps the selected region by its tag. A loaded
+ * region that has no name in the region list gets an extra item showing its number, so that Save
+ * returns it unchanged.
  */
 namespace BrateNix.ApexRaw
 {
@@ -32,6 +34,11 @@
 		/// OnStateChange nor sets _isEdited.
 		/// </summary>
 		private bool _isLoading;
+		/// <summary>
+		/// Region ID of the loaded settings when BLManager.SSERegions has no entry for it, else 0.
+		/// While it is not 0, the last item of cmbRegion stands for this region.
+		/// </summary>
+		private byte _unlistedRegion;
 
 		public ApexRawSettingsPanel()
 		{
@@ -108,6 +115,11 @@
 				item.IsSelected = region.Key.ToString().Equals(tag, StringComparison.InvariantCultureIgnoreCase);
 				cmbRegion.Items.Add(item);
 			}
+			// The loop restores only the named regions, so the extra item has to be added again.
+			if (_unlistedRegion != 0)
+			{
+				AddUnlistedRegionItem(_unlistedRegion.ToString().Equals(tag, StringComparison.InvariantCultureIgnoreCase));
+			}
 			_isLoading = false;
 		}
 
@@ -198,11 +210,20 @@
 		}
 
 		/// <summary>
-		/// Each tag is parsed as a byte and compared with regionID; if no tag matches, no item
-		/// remains selected and GetRegionComboValue returns 0.
+		/// Each tag is parsed as a byte and compared with regionID; if no tag matches, an extra
+		/// item is added for regionID and selected. Region 0 gets no extra item, so without a
+		/// match no item remains selected and GetRegionComboValue returns 0.
 		/// </summary>
 		private void SetRegionCombo(byte regionID)
 		{
+			// An extra item belongs to the settings loaded before; it is always the last item.
+			if (_unlistedRegion != 0)
+			{
+				cmbRegion.Items.RemoveAt(cmbRegion.Items.Count - 1);
+				_unlistedRegion = 0;
+			}
+
+			bool isListed = false;
 			
 			foreach (ComboBoxItem item in cmbRegion.Items)
 			{
@@ -211,6 +232,7 @@
 					if (byte.Parse(item.Tag as string) == regionID)
 					{
 						item.IsSelected = true;
+						isListed = true;
 					}
 					else
 					{
@@ -222,6 +244,25 @@
 					item.IsSelected = false;
 				}
 			}
+
+			if (!isListed && regionID != 0)
+			{
+				_unlistedRegion = regionID;
+				AddUnlistedRegionItem(true);
+			}
+		}
+
+		/// <summary>
+		/// Appends the item for _unlistedRegion. Its text is the region number, which needs no
+		/// translation.
+		/// </summary>
+		private void AddUnlistedRegionItem(bool isSelected)
+		{
+			ComboBoxItem item = new ComboBoxItem();
+			item.Tag = _unlistedRegion.ToString();
+			item.Content = "#" + _unlistedRegion.ToString();
+			item.IsSelected = isSelected;
+			cmbRegion.Items.Add(item);
 		}
 
 		/// <summary>
